Reordering a security descriptor's DACL into canonical order only works when every entry is a plain allow or deny ACE. An entry of any other kind makes the extension throw an InvalidCastException instead of sorting it. This includes object ACEs, even though the code has cases meant for them, and compound or custom ACEs. Allow and deny callback ACEs are never sorted, so the routine gives up and logs an error. The routine should order every allow or deny entry correctly, whatever its concrete ACE class. It should refuse only entries it genuinely cannot rank, without throwing.

The DACL routine reads the descriptor's access section into a RawSecurityDescriptor and walks its DiscretionaryAcl with `foreach (CommonAce rule in ...)`. That loop variable is a typed cast. Each element of a RawAcl is a GenericAce, and the concrete class depends on the ACE's type. Plain allow and deny entries, and their callback forms, come back as CommonAce. Object entries come back as ObjectAce, which is a sibling of CommonAce under QualifiedAce, not a subclass. Compound entries come back as CompoundAce, and anything unrecognised comes back as CustomAce. So as soon as the ACL holds an object ACE, the foreach throws InvalidCastException. This happens before any classification runs.

That makes the two switch cases for AceType.AccessAllowedObject and AceType.AccessDeniedObject unreachable. A CommonAce can never carry those types, so the object lists stay empty forever. The ordering they were meant to produce never happens.

There is a second gap. The switch matches only the four exact AceType values. An explicit AccessAllowedCallback or AccessDeniedCallback entry is a CommonAce, so it survives the cast. It then matches no case and goes into no list. After placement, aceIndex falls short of the original count. The routine then logs "DACL cannot be canonicalized since it would potentially result in a loss of information" and leaves the descriptor alone. That is safe, but a callback allow is still an allow, and it belongs in the allow slot.

The real question for ranking an entry is whether it allows or denies, not which AceType it has. .NET already exposes that directly. QualifiedAce.AceQualifier is AccessAllowed or AccessDenied for allow and deny entries, with or without callback, object or not. The only further distinction canonical order needs is object versus non-object. A type test against ObjectAce answers that. So I classify on the QualifiedAce base class rather than enumerating AceType values. Enumerating values would mean listing the callback and callback-object variants one by one, and it would still need the cast fixed.

The loop should therefore iterate GenericAce, which every element satisfies, so nothing can throw there. I am moving the ranking into a small private helper that returns a slot index. The slot index follows the same order the existing comment describes: explicit deny, deny-object, explicit allow, allow-object, then inherited. It returns a negative value for entries it cannot place. Named private constants for the slots keep the numbers readable. An array of five lists indexed by rank replaces the five separately named lists and the switch. Placement then becomes one loop over the buckets in order, instead of five near-identical ForEach calls.

Inherited entries are checked first, exactly as now. Any entry carrying AceFlags.Inherited goes to the last bucket, whatever its class, and the list keeps their relative order. Today an inherited object ACE would throw at the cast, so this is another case that starts working. Canonical order puts inherited entries after all explicit ones, in the order they were inherited, and that is what the bucket preserves.

Entries that are not QualifiedAce include explicit compound and custom ACEs. Qualified entries whose qualifier is SystemAudit or SystemAlarm should never sit in a DACL. I have no principled slot for any of these, so the helper reports them as unsortable. The routine collects them and bails out with the same Error-severity message and no write-back, just as it does today when the count falls short. I keep that message text unchanged.

The bail-out now happens before the new RawAcl is built, not after. The outcome is the same: one log line and an untouched descriptor. The old count comparison becomes a tautology once every classified entry is placed. I replace it with the explicit check on unsortable entries, and I rewrite the comment above it so it no longer claims that unmatched types are silently dropped.

Take a DACL holding an explicit access-allowed CommonAce for one trustee followed by an explicit access-denied CommonAce for another. Today the allow goes to allowRules and the deny to denyRules. The new DACL is deny at index 0 and allow at index 1, and aceIndex reaches 2, which matches Count. Under the new lines, the deny ranks 0 and the allow ranks 2. The buckets emit them in the same order, deny then allow, and the result is identical.

Now take an explicit allowed-object ObjectAce, then an explicit access-denied CommonAce, then an inherited access-allowed CommonAce. Today the first iteration throws InvalidCastException out of the extension and the descriptor is never touched. With the new lines the ranks are 3, 0 and 4. The written DACL is the deny, then the allowed-object entry, then the inherited allow. That is the order the file's own comment promises.

A DACL with only an explicit AccessAllowedCallback CommonAce today logs the loss-of-information error and returns. With the new lines it ranks 2, lands in the explicit-allow slot, and the descriptor is written back. Together with the object case, this is what a caller would notice. Some ACLs that used to throw, or log and stay untouched, are now reordered and saved. Everything that worked before produces the same ordering as before.

The RawAcl is still created with the source ACL's Revision and Count, and InsertAce accepts any GenericAce. Moving from CommonAce to GenericAce in the lists therefore needs no other API. The public signature of CanonicalizeDacl stays exactly as it is, so any existing call sites are unaffected. The new helper and constants are private. No new using is needed, because QualifiedAce, ObjectAce, GenericAce and AceQualifier all live in System.Security.AccessControl, which the file already imports.

The AreAccessRulesCanonical early return still comes first, so already-canonical descriptors are never re-parsed. The SDDL round trip at the end is unchanged.

A test should build RawSecurityDescriptor values from SDDL and run the ranking and ordering on them. It should pin down four cases. Explicit deny, deny-object, allow, allow-object and inherited entries supplied in scrambled order come out in that exact sequence. Inherited entries keep their mutual order. A callback allow lands among the explicit allows. An explicit entry of a custom or compound kind causes a refusal rather than an exception, and the SDDL stays as it was. A case with only object ACEs is worth keeping, because that one used to throw outright.

@@ -94,6 +94,15 @@
 			return str;
 		}
 
+		// Slots of the canonical DACL order; entries are written bucket by bucket in this order.
+		private const int ExplicitDenyRank = 0;
+		private const int ExplicitDenyObjectRank = 1;
+		private const int ExplicitAllowRank = 2;
+		private const int ExplicitAllowObjectRank = 3;
+		private const int InheritedRank = 4;
+		private const int RankCount = 5;
+		private const int UnsortableRank = -1;
+
 		public static void CanonicalizeDacl(this NativeObjectSecurity objectSecurity)
 		{
 			if (objectSecurity.AreAccessRulesCanonical)
@@ -102,35 +111,34 @@
 			}
 
 			var descriptor = new RawSecurityDescriptor(objectSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
-			var denyRules = new List<CommonAce>();
-			var denyObjectRules = new List<CommonAce>();
-			var allowRules = new List<CommonAce>();
-			var inheritedRules = new List<CommonAce>();
-			var allowObjectRules = new List<CommonAce>();
+			var buckets = new List<GenericAce>[RankCount];
+			for (var b = 0; b < buckets.Length; ++b)
+			{
+				buckets[b] = new List<GenericAce>();
+			}
+			var unsortableRules = new List<GenericAce>();
 
-			foreach (CommonAce rule in descriptor.DiscretionaryAcl)
+			// Entries are read as GenericAce: object entries are ObjectAce and compound or custom
+			// entries are neither CommonAce nor ObjectAce, so a narrower cast would throw.
+			foreach (GenericAce rule in descriptor.DiscretionaryAcl)
 			{
-				if ((rule.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+				var rank = CanonicalRank(rule);
+				if (rank == UnsortableRank)
 				{
-					inheritedRules.Add(rule);
-					continue;
+					unsortableRules.Add(rule);
 				}
+				else
+				{
+					buckets[rank].Add(rule);
+				}
+			}
 
-				switch (rule.AceType)
-				{
-					case AceType.AccessAllowed:
-						allowRules.Add(rule);
-						break;
-					case AceType.AccessDenied:
-						denyRules.Add(rule);
-						break;
-					case AceType.AccessAllowedObject:
-						allowObjectRules.Add(rule);
-						break;
-					case AceType.AccessDeniedObject:
-						denyObjectRules.Add(rule);
-						break;
-				}
+			// An entry that cannot be ranked would have no place in the new DACL, so writing back
+			// would drop it; the descriptor is then left as it was.
+			if (unsortableRules.Count > 0)
+			{
+				Lumberjack.Log(Lumberjack.Severity.Error, "DACL cannot be canonicalized since it would potentially result in a loss of information");
+				return;
 			}
 
 			// aceIndex counts the entries placed, in the order explicit deny, deny-object,
@@ -138,23 +146,43 @@
 			var aceIndex = 0;
 			var newDacl = new RawAcl(descriptor.DiscretionaryAcl.Revision, descriptor.DiscretionaryAcl.Count);
 
-			denyRules.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-			denyObjectRules.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-			allowRules.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-			allowObjectRules.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-			inheritedRules.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-
-			// Entries of a type not sorted into a list are never placed, so a count short of the
-			// original means writing back would drop them; the descriptor is then left as it was.
-			if (aceIndex != descriptor.DiscretionaryAcl.Count)
+			foreach (var bucket in buckets)
 			{
-				Lumberjack.Log(Lumberjack.Severity.Error, "DACL cannot be canonicalized since it would potentially result in a loss of information");
-				return;
+				bucket.ForEach(x => newDacl.InsertAce(aceIndex++, x));
 			}
 
 			descriptor.DiscretionaryAcl = newDacl;
 
 			objectSecurity.SetSecurityDescriptorSddlForm(descriptor.GetSddlForm(AccessControlSections.Access), AccessControlSections.Access);
+		}
+
+		private static int CanonicalRank(GenericAce ace)
+		{
+			// Inherited entries go after every explicit entry, keeping their relative order,
+			// whatever their type.
+			if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+			{
+				return InheritedRank;
+			}
+
+			// QualifiedAce covers CommonAce and ObjectAce, including their callback forms;
+			// compound and custom entries carry no qualifier and cannot be ranked.
+			var qualified = ace as QualifiedAce;
+			if (qualified == null)
+			{
+				return UnsortableRank;
+			}
+
+			var isObject = qualified is ObjectAce;
+			switch (qualified.AceQualifier)
+			{
+				case AceQualifier.AccessDenied:
+					return isObject ? ExplicitDenyObjectRank : ExplicitDenyRank;
+				case AceQualifier.AccessAllowed:
+					return isObject ? ExplicitAllowObjectRank : ExplicitAllowRank;
+				default:
+					return UnsortableRank;
+			}
 		}
 
 		public static List<List<T>> ChunkBy<T>(this List<T> source, int chunkSize)
